The two tests for the cluster's generic interface repeat the same long expressions. The configured host is built twice, the check that both pumps report a power state is written out three times, the status element is spelled out by hand for each wait, and the power-on and purge-off actions are each fetched, checked and executed in the same three steps. A typo in one copy would be hard to spot, and the test's story gets lost. Each of these should be stated once, with the same commands, checks and order as today.

Both tests are conversations with two pumps: do something through the generic interface, then wait until the pumps or the host status show the result. The steps are few, but the lines that carry them are long, and most of their text is protocol framing rather than intent. Waiting for the power to come on sends PUMP? to pump 0 and pump 1 and compares each answer with the full string "RA 0000 PUMP 1". That line stands identically in both tests, and once more with 0 at the end of the first.

The cost is mostly in reading and in later changes. In the power wait the expected state appears twice on one line, once per pump, so a copy that ends up with 1 for one pump and 0 for the other still compiles and then simply waits for something that does not come. The status waits have a similar weakness: each spells an opening and a closing tag by hand, and a mismatch between the two looks like a driver fault when it is only a typing fault.

For the power wait I want a helper that takes the host name and the state and builds the expected answer once. With state 1 the present line compares both answers with "RA 0000 PUMP 1"; the helper joins "RA 0000 PUMP " and 1 and gets the same text. With state 0 it gets "RA 0000 PUMP 0", which is what the wait after the power-off action compares with now. The && stays, so pump 1 is still asked only once pump 0 has given the expected answer, and the queries go out in the order they do today.

The status waits become a helper taking the element name and its value. For PumpPower and Pump_Init it produces <PumpPower>Pump_Init</PumpPower>, character for character what the test looks for now, and for PurgeState and PurgeState_Purging it produces the present purge string. The one thing to get right is that host.Status has to be read inside the lambda, so that every evaluation sees the current status. Reading it before the wait would freeze one snapshot, and the test could never see the change. Only the expected text may be computed up front.

The power-on and purge-off steps share a shape: fetch the action item by name, assert that it is enabled, execute it. Neither local variable is used for anything else, so a helper taking the host and the item name covers both and leaves the assertion in force. If an item is disabled, the failure is raised one frame deeper than now, but the calling test line is still in the stack trace, so it stays clear which item was meant.

The power-off step is deliberately not part of that. It executes SwitchPowerOffItem without asserting that the item is enabled, and no status is pushed between the purge-off action and that call. Whether the item already reports itself as enabled at that moment depends on the driver and would have to be checked. Routing it through the same helper would quietly add a check, which is a change in what the test demands rather than a tidying, so that line stays as it stands.

For the host, both tests write the same construction and differ only in the host name and the two pump identifiers. A small factory taking those three values is enough. I considered moving the CreateGenericIF and PushStatus calls into it as well, since both tests make them straight afterwards. But then an exception from either would leave the factory before the using statement has hold of the host, and the host would not be disposed unless the factory caught the exception and cleaned up. Two short, readable calls inside the using block are better than that extra handling.

I also leave the direct assertions on PURG, PTME and PFLW alone. Each names a different setting and value, and with Assert.Equal the literal answer is what a reader wants to see next to the query. The same goes for the BOTA checks at the end of the second test, which compare only the end of the answer. Wrapping those would hide information without removing real repetition.

The helpers can be private and static, because they need nothing from the test class, and they use only Host, Driver, Module, Assert, IRCGenericItemAction and PrepPumpClusterUITests in the ways the tests already use them. No new import is needed. The test names, the host names and the pump identifiers stay as they are, and so does everything passed to ConfigBO.

No additional test is called for, since these are the tests. What has to hold is that they still pin the same facts: both pumps reach state 1 after power on, the status goes through Pump_Init and Pump_On, purging shows up in the status, the purge-off item is enabled before it runs, and both pumps return to 0. Every one of those conditions keeps its place in the sequence, and the second test still waits for both pumps after the control dialog before it opens the next one.

@@ -17,20 +17,18 @@
         public void GenericIFActionItemsSwitchThePowerAndThePurge()
         {
             const string HostName = "prep-driver-actions";
-            using (var host = new Host(Driver.PrepPumpCluster, PrepPumpClusterUITests.ConfigBO(HostName, "DE00000503", "DE00000504").SerializeCurrentConfig()))
+            using (var host = CreateHost(HostName, "DE00000503", "DE00000504"))
             {
                 host.CreateGenericIF(Driver.PrepPumpCluster);
                 host.PushStatus();
 
-                var powerOn = host.Item<IRCGenericItemAction>("SwitchPowerOnItem");
-                Assert.True(powerOn.Enabled);
-                powerOn.Execute();
-                Driver.WaitFor(() => Module.Send(HostName, "PUMP?", 0) == "RA 0000 PUMP 1" && Module.Send(HostName, "PUMP?", 1) == "RA 0000 PUMP 1");
-                Driver.WaitFor(() => host.Status.Contains("<PumpPower>Pump_Init</PumpPower>"));
+                ExecuteEnabled(host, "SwitchPowerOnItem");
+                WaitForPumpPower(HostName, 1);
+                WaitForStatus(host, "PumpPower", "Pump_Init");
                 // The pumps come up and are ready (their power state 2).
                 Module.Send(HostName, "PUMP 2", 0);
                 Module.Send(HostName, "PUMP 2", 1);
-                Driver.WaitFor(() => host.Status.Contains("<PumpPower>Pump_On</PumpPower>"));
+                WaitForStatus(host, "PumpPower", "Pump_On");
                 host.PushStatus();
 
                 // The purge dialog, answered by the test, starts a timed purge through the master.
@@ -42,20 +40,18 @@
                     Driver.Find<TallalorNumericEditor>(dialog, "ultraNumericEditorPurgeDurationA").Value = 2.0;
                     Driver.Find<TallalorNumericEditor>(dialog, "tallalorNumericEditorPurgeFlow").Value = 5.0;
                 }, "ultraButtonStart");
-                Driver.WaitFor(() => host.Status.Contains("<PurgeState>PurgeState_Purging</PurgeState>"));
+                WaitForStatus(host, "PurgeState", "PurgeState_Purging");
                 Assert.Equal("RA 0000 PURG 1", Module.Send(HostName, "PURG?", 0));
                 Assert.Equal("RA 0000 PTME 2.00", Module.Send(HostName, "PTME?", 0));
                 Assert.Equal("RA 0000 PFLW 5.000", Module.Send(HostName, "PFLW?", 0));
                 Assert.Equal("RA 0000 PURG 0", Module.Send(HostName, "PURG?", 1));
                 host.PushStatus();
 
-                var purgeOff = host.Item<IRCGenericItemAction>("SwitchPurgeOffItem");
-                Assert.True(purgeOff.Enabled);
-                purgeOff.Execute();
+                ExecuteEnabled(host, "SwitchPurgeOffItem");
                 Driver.WaitFor(() => Module.Send(HostName, "PURG?", 0) == "RA 0000 PURG 0");
 
                 host.Item<IRCGenericItemAction>("SwitchPowerOffItem").Execute();
-                Driver.WaitFor(() => Module.Send(HostName, "PUMP?", 0) == "RA 0000 PUMP 0" && Module.Send(HostName, "PUMP?", 1) == "RA 0000 PUMP 0");
+                WaitForPumpPower(HostName, 0);
             }
         }
 
@@ -67,14 +63,14 @@
         public void GenericIFControlAndBottleFillingsDialogsSendTheirSettings()
         {
             const string HostName = "prep-driver-dialogs";
-            using (var host = new Host(Driver.PrepPumpCluster, PrepPumpClusterUITests.ConfigBO(HostName, "DE00000505", "DE00000506").SerializeCurrentConfig()))
+            using (var host = CreateHost(HostName, "DE00000505", "DE00000506"))
             {
                 host.CreateGenericIF(Driver.PrepPumpCluster);
                 host.PushStatus();
 
                 FlexCubeGenericTests.AnswerDialog(host.Item<IRCGenericItemUI>("ControlUIItem"),
                     dialog => Driver.Find<UltraOptionSet>(dialog, "ultraOptionSetControlMode").Value = DeviceSettingsPumpPowerEnum.On);
-                Driver.WaitFor(() => Module.Send(HostName, "PUMP?", 0) == "RA 0000 PUMP 1" && Module.Send(HostName, "PUMP?", 1) == "RA 0000 PUMP 1");
+                WaitForPumpPower(HostName, 1);
 
                 FlexCubeGenericTests.AnswerDialog(host.Item<IRCGenericItemUI>("BottleFillingsItem"), dialog =>
                 {
@@ -87,5 +83,41 @@
                 Assert.EndsWith("BOTA,4000000", Module.Send(HostName, "DIAG:CLMT? BOTA", 1));
             }
         }
+
+        /// <summary>
+        /// A host whose cluster is configured with the two given pumps.
+        /// </summary>
+        private static Host CreateHost(string hostName, string firstPump, string secondPump)
+        {
+            return new Host(Driver.PrepPumpCluster, PrepPumpClusterUITests.ConfigBO(hostName, firstPump, secondPump).SerializeCurrentConfig());
+        }
+
+        /// <summary>
+        /// Executes an action item of the generic interface, which has to be enabled.
+        /// </summary>
+        private static void ExecuteEnabled(Host host, string itemName)
+        {
+            var item = host.Item<IRCGenericItemAction>(itemName);
+            Assert.True(item.Enabled);
+            item.Execute();
+        }
+
+        /// <summary>
+        /// Waits until both pumps answer with the given power state.
+        /// </summary>
+        private static void WaitForPumpPower(string hostName, int state)
+        {
+            var answer = "RA 0000 PUMP " + state;
+            Driver.WaitFor(() => Module.Send(hostName, "PUMP?", 0) == answer && Module.Send(hostName, "PUMP?", 1) == answer);
+        }
+
+        /// <summary>
+        /// Waits until the status the host receives has the element with the given value.
+        /// </summary>
+        private static void WaitForStatus(Host host, string element, string value)
+        {
+            var expected = "<" + element + ">" + value + "</" + element + ">";
+            Driver.WaitFor(() => host.Status.Contains(expected));
+        }
     }
 }
